When a user wants to add, change or remove several contract types in one go, the controller can only take them one at a time. Each failure throws away the messages of the one before, so only the last failure can still be explained, and nothing says which contract type a message concerns. We want to hand over a whole list for adding, updating or deleting, have every entry attempted even when some fail, and afterwards read all the messages, each naming its entry. Working on a single contract type must behave as it does now.

The controller reports failure through one shared place, _validationErrors. Its own comments describe the rule: on a failed Update or Add the field is replaced by the business object's ValidationErrors, and a failed Delete clears it and keeps a single message. That is a sound contract for one contract type, because the caller reads the field straight after a false return. It stops being enough as soon as somebody works through a list.

Suppose a caller loops over three contract types with the codes HD01, HD02 and HD03 and calls Add on each, and the first and third are rejected. After the loop _validationErrors is the list belonging to HD03's business object, and whatever was said about HD01 is gone. If only HD01 is rejected, its messages do survive, but nothing in the field ties them to HD01. A caller can work around this by copying after each call, but then every screen has to know how the controller replaces its errors.

That bookkeeping belongs here, since this class decides when the messages are overwritten. So I want three list operations, UpdateContractTypes, AddContractTypes and DeleteContractTypes, which keep the existing convention: true when everything went through, false when something failed, with the messages waiting in _validationErrors. A caller that already knows how to react to a false return needs to learn nothing new.

The simplest alternative is to let Add, Update and Delete append instead of replace. I reject it because the single operations would then mix in stale messages from earlier attempts, which is exactly what the comment on Delete says it avoids. Stopping at the first failure is also simple, but it makes the user correct and resubmit once per bad entry, when the point is to learn about all of them together.

The three list methods differ only in which single operation they run and how an entry leads to its DTO, so the loop lives in one private RunBatch. It calls the existing Update, Add and Delete rather than going to ContractType directly. That way a single contract type and a listed one follow the same path, and any rule later put into a single operation applies to both. Predicate and Converter from the System namespace describe the two varying parts, so no new import is needed.

The order inside the loop matters. After a failed call the messages are copied into a local list before the next entry is tried, because the next failure would replace them. Only when the loop has finished does RunBatch clear _validationErrors and fill it from the local list. I use Clear and Add on the field because I would rather not assume its declared type, and clearing it is already part of how Delete is described. Since the strings have been copied by then, it does no harm that the field may still be the last failed object's own list.

Each message gets a label made of the entry's position in the list, counted from one, and its code when it has one. With the three codes above, a rejection of the first and third for a reason R leaves "#1 HD01: R" and "#3 HD03: R", where a plain loop leaves only R from HD03. The position is always there because two entries may carry the same code, and a missing code may be the very thing being complained about. An entry whose code is null, empty or blank is simply "#2".

For deletion the caller has only IDs, so the code has to be fetched. I do that through GetByID, and only after a delete has failed, so successful deletions cost no extra read. A refused contract type is presumably still stored at that point. For an ID that no longer exists I expect a null, which gives a label with just the position; whether the lookup returns null or throws in that case still has to be checked, because an exception would end the run early.

A false return without any message is conceivable too. RunBatch then records the bare label, so every failure leaves at least one entry. This also lets an empty local list stand for complete success, without a separate flag. When everything succeeds, or the list is empty, the result is true and the batch code leaves _validationErrors alone, so a caller should read it only after false, as the header comment says.

The run is not a transaction. Entries that succeed stay saved or deleted even when others fail, and an exception from a single operation still travels to the caller, with the entries before it already processed. I state the partial result in the comment on RunBatch, because someone who resubmits a whole list after a false return would otherwise submit the good entries again. Wrapping the list in a transaction would be a decision for the data layer, not for this controller.

Existing callers keep what they have. The tests create this controller directly, add single contract types through it and expect an empty string from GetFullCode for unmatched text, and the signatures and bodies of the single operations remain as they are. The new methods have distinct names instead of being overloads of Add, Update and Delete, so there is no doubt about which one a call selects. The header and the comment on Update and Add should point to them, since those are the places where the replacing behaviour is explained.

A test should pin down a mixed list: valid entries around two invalid ones, checking that the result is false, that the valid ones are stored, and that messages for both invalid ones appear in list order with the right positions. Further cases worth having are an entry with a blank code, a list where the last entry succeeds after an earlier failure, an empty list returning true, and a deletion containing an unknown ID, which also settles the open question about the lookup.

@@ -2,7 +2,8 @@
  * Connects the ContractType business object to the generic manage-info controller: each override
  * passes the incoming DTO, ID, code or filters to a ContractType call and returns its result.
  * Failed updates, adds and deletes leave their messages in the inherited _validationErrors, which
- * the caller reads after a false return.
+ * the caller reads after a false return. The list operations try every contract type they are
+ * given and leave the messages of all failed ones there, each labelled with its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Update and Add follow the same pattern: on failure, the controller's _validationErrors
-        /// is replaced by the business object's ValidationErrors.
+        /// is replaced by the business object's ValidationErrors. To keep the messages of several
+        /// contract types, use UpdateContractTypes and AddContractTypes.
         /// </summary>
         public override bool Update(DataTranslationServices.DataTranslationObjects.ObjectDTO obj)
         {
@@ -41,6 +43,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates every contract type in the list; false if at least one of them failed.
+        /// </summary>
+        public bool UpdateContractTypes(IList<ObjectDTO> items)
+        {
+            return RunBatch<ObjectDTO>(items, this.Update, obj => obj);
+        }
+
         public override bool Add(DataTranslationServices.DataTranslationObjects.ObjectDTO obj)
         {
             ContractType item = new ContractType(obj);
@@ -51,6 +61,15 @@
             this._validationErrors = item.ValidationErrors;
             return false;
         }
+
+        /// <summary>
+        /// Adds every contract type in the list; false if at least one of them failed.
+        /// </summary>
+        public bool AddContractTypes(IList<ObjectDTO> items)
+        {
+            return RunBatch<ObjectDTO>(items, this.Add, obj => obj);
+        }
+
         /// <summary>
         /// Delete first clears earlier errors and then holds only the single message returned by
         /// DeleteByID, so stale messages do not mix in.
@@ -67,6 +86,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes every contract type in the list; false if at least one of them failed. A
+        /// contract type is looked up only after its delete failed, to label the message.
+        /// </summary>
+        public bool DeleteContractTypes(IList<Guid> selectedIDs)
+        {
+            return RunBatch<Guid>(selectedIDs, this.Delete, this.GetByID);
+        }
+
         public override IList<ObjectDTO> GetDTOList()
         {
             return ContractType.GetContractTypeList();
@@ -76,6 +104,61 @@
         {
             return ContractType.GetContractTypeByID(objID);
         }
+        #endregion
+
+        #region List operations
+
+        /// <summary>
+        /// Runs a single operation on each entry without stopping at a failure. Entries that
+        /// succeed stay done even if others fail; there is no rollback.
+        /// </summary>
+        private bool RunBatch<T>(IList<T> items, Predicate<T> operation, Converter<T, ObjectDTO> toDTO)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (operation(items[i]))
+                {
+                    continue;
+                }
+                // Copy the messages now: the next failure replaces them.
+                string label = GetErrorLabel(toDTO(items[i]), i + 1);
+                int countBefore = errors.Count;
+                foreach (string msg in this._validationErrors)
+                {
+                    errors.Add(label + ": " + msg);
+                }
+                if (errors.Count == countBefore)
+                {
+                    errors.Add(label);
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            this._validationErrors.Clear();
+            foreach (string error in errors)
+            {
+                this._validationErrors.Add(error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position in the list, counted from one, followed by the code if there is one.
+        /// </summary>
+        private static string GetErrorLabel(ObjectDTO obj, int position)
+        {
+            string label = "#" + position;
+            ContractTypeDTO dto = obj as ContractTypeDTO;
+            if (dto == null || dto.Code == null || dto.Code.Trim().Length == 0)
+            {
+                return label;
+            }
+            return label + " " + dto.Code;
+        }
+
         #endregion
 
         #region ILookupManage2 Members
